When the homework widget has more rows than its configured visible amount, the surplus is dropped and nothing tells the user that it exists. The only way to see it is to leave for the full homework page.

Let the user expand the capped list in place and collapse it again, and expose how many rows are currently left out so that the view can show it. A refresh of the same day should keep the list expanded; another day should start capped. Expanding or collapsing should notify the view as a fetch does. Until someone expands, the rows shown stay as today.

The cap is applied right inside the daybook branch of WidgetDataUpdated. When VisibleAmount is positive and the homeworks list is longer than that, the local variable is overwritten with its first VisibleAmount elements. From then on the longer list is gone: Items is filled from the short one, DataUpdated fires, and neither the view model nor the view has any trace that something was cut.

That is the real gap. A pupil with five rows on the widget cannot tell a day with exactly five homeworks from a day with eight. SeeAllCommand does lead to PupilLessonTaskPage, but it is there whether or not anything is missing, so it gives no hint that there is a reason to press it.

The documented example makes it concrete. With VisibleAmount at 5 and 8 homeworks, the present code leaves 5 rows in Items and forgets the other 3. With the change, the same fetch still puts those first 5 rows in Items, but HiddenAmount reads 3. Running ToggleExpandedCommand then puts all 8 in Items, with IsExpanded true and HiddenAmount 0. Running it once more returns to the 5 rows and a HiddenAmount of 3.

To make that possible without another fetch, the full list has to outlive the call. I keep it in a private field, _AllItems, and move the capping and the filling of Items into one method, ShowItems, that both the fetch and the toggle use. The alternative of having the view raise VisibleAmount and wait for the next calendar update would be worse: the property only matters when rows are being rebuilt, so the user would press and see nothing until data happened to arrive.

I also considered exposing only the number of dropped rows and leaving the list capped. That would be smaller, but it tells the user about homework and then still sends them to another page to read it. Since the rows have already been built by the time the cap is applied, showing them in place costs nothing extra in data.

The way Items is handled must not change. Today the collection is created once and afterwards cleared and refilled so that bound views keep the same instance, and ShowItems does exactly the same. One detail matters here: when the collection is constructed from _AllItems it copies the elements, so a later Clear on Items empties the visible collection and not the stored list. Without that copy the two would start out sharing one list.

DataUpdated has to fire on a toggle as well. The view code assigns its own handler to that callback and sets VisibleAmount from the widget settings, so it evidently reacts to the rows changing, probably to adjust its layout. A list that grows from 5 to 8 rows without that signal could end up clipped. Putting the call at the end of ShowItems covers both paths, and for a fetch it still comes before NoItemsText is set, as it does now.

The expanded state needs a rule for when new data arrives. If every fetch collapsed the list, a background refresh would fold it under the user's finger. If it never collapsed, opening one busy day would quietly remove the cap from every later day. So I remember the date of the rows and reset IsExpanded only when the new date differs, comparing date.Date so that a different time on the same day does not count as another day.

There is a second way for the state to go stale: the list is expanded at 8 rows and a refresh of the same day brings only 4. Nothing exceeds the cap of 5 any more, so ShowItems also clears IsExpanded whenever the list is not over the cap. That gives the view a simple reading: HiddenAmount above zero means there is more to show, and IsExpanded true means there is something to fold back. I see no need for a third property.

The toggle itself has to be harmless when there is nothing to do. With 4 homeworks and a cap of 5, HiddenAmount is 0 and IsExpanded is false, so ToggleExpanded returns at once, with no rebuild and no callback. The same check covers a press before the first daybook fetch, when _AllItems is still null, because HiddenAmount starts at 0. With VisibleAmount at zero or less there is no cap, all rows are shown and the toggle does nothing either.

HasItems does not need recomputing on a toggle. The cap only takes effect when it is at least 1 and the list is longer than it, so both the short and the full view contain rows and the answer is the same. IsExpanded gets a private setter for a related reason: an outside assignment would change the flag without rebuilding Items, so the command is the one way in. I build the command on each read, the way SeeAllCommand is already written.

Existing use stays compatible. VisibleAmount and DataUpdated remain settable as they are, and as long as nobody runs the toggle, Items holds the same rows in the same order as before. The summary on VisibleAmount needs a word, because its example stops being the whole story once the list can be expanded, and the description at the top of the file should mention the toggle. The markup probably needs a button bound to the new members before users benefit; that is separate work, and I add no display text here.

Tests should pin the 8-against-5 case through expand and collapse, including the values of HiddenAmount, the order of the rows and the fact that Items stays the same instance. Beyond that I would check that an expanded list survives a same-day fetch, that a fetch for the next day is capped again, that shrinking to 4 rows clears IsExpanded, and that DataUpdated fires once per effective toggle and not at all when nothing is hidden.

@@ -2,9 +2,11 @@
  * Turns the daybook part of calendar widget data into a short list of homework rows, each with a
  * review status, for a home widget. The calendar calls WidgetDataUpdated. For daybook fetches it
  * rebuilds Items, capped by VisibleAmount, fires DataUpdated and sets the empty-state text.
- * HasItems is recomputed on every call and returned.
+ * HasItems is recomputed on every call and returned. ToggleExpandedCommand shows the rows above the
+ * cap and hides them again, which also rebuilds Items and fires DataUpdated.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -22,7 +24,8 @@
 	public class HomeworkWidgetViewModel : PropertyChangedBase, ICalendarWidgetView
 	{
 		/// <summary>
-		/// Zero or less means no cap. For example, 5 with 8 homeworks keeps the first 5.
+		/// Zero or less means no cap. For example, 5 with 8 homeworks shows the first 5 until the
+		/// list is expanded.
 		/// </summary>
 		public int VisibleAmount { get; set; }
 		public Action DataUpdated { get; set; }
@@ -56,6 +59,32 @@
         /// </summary>
         public ICommand SeeAllCommand => new Command(async () => await PageNavigation.NavigateAsync<PupilLessonTaskViewModel, PupilLessonTaskPage>());
 
+        // Every row of the last daybook fetch, before the cap, and the day it belongs to.
+        private List<HomeworkModel> _AllItems;
+        private DateTime _ItemsDate;
+
+        private bool _IsExpanded;
+        /// <summary>
+        /// True only while rows above VisibleAmount exist and are shown.
+        /// </summary>
+        public bool IsExpanded
+        {
+	        get => _IsExpanded;
+	        private set => SetField(ref _IsExpanded, value);
+        }
+
+        private int _HiddenAmount;
+        /// <summary>
+        /// Number of rows the cap currently leaves out. Zero while the list is expanded.
+        /// </summary>
+        public int HiddenAmount
+        {
+	        get => _HiddenAmount;
+	        private set => SetField(ref _HiddenAmount, value);
+        }
+
+        public ICommand ToggleExpandedCommand => new Command(ToggleExpanded);
+
 		#region Implementation of ICalendarWidgetView
 
 		/// <summary>
@@ -74,27 +103,15 @@
 					HomeworkStatus = x.LastHomework.HomeworkStatus == Shared.Models.HomeworkStatus.Marked ? HomeworkStatus.Reviewed : (x.LastHomework.HasAnswer ? HomeworkStatus.NotReviewed : HomeworkStatus.NotAnswered)
 				}).ToList();
 
-				if (VisibleAmount > 0 && homeworks.Count > VisibleAmount)
+				// A refresh of the same day keeps the list expanded; another day starts capped.
+				if (date.Date != _ItemsDate)
 				{
-					homeworks = homeworks.Take(VisibleAmount).ToList();
+					IsExpanded = false;
+					_ItemsDate = date.Date;
 				}
 
-				// The collection is created on the first call and then cleared and refilled, so
-				// bound views keep the same instance.
-				if (Items == null)
-				{
-					Items = new ObservableCollection<HomeworkModel>(homeworks);
-				}
-				else
-				{
-					Items.Clear();
-					foreach (var lastHomework in homeworks)
-					{
-						Items.Add(lastHomework);
-					}
-				}
-
-				DataUpdated?.Invoke();
+				_AllItems = homeworks;
+				ShowItems();
 				// Today uses the lowercase localized word; other dates show as day.month, for
 				// example 03.09.
 				NoItemsText = string.Format(ResourceStrings.NoHomeworkOnDay, (date.Date == DateTime.Today ? ResourceStrings.Today.ToLower() : date.ToString("dd.MM")));
@@ -106,6 +123,44 @@
 		}
 
 		#endregion
+
+		private void ToggleExpanded()
+		{
+			// Nothing is above the cap, or no daybook fetch has arrived yet.
+			if (!IsExpanded && HiddenAmount == 0)
+			{
+				return;
+			}
+
+			IsExpanded = !IsExpanded;
+			ShowItems();
+		}
+
+		private void ShowItems()
+		{
+			var isOverCap = VisibleAmount > 0 && _AllItems.Count > VisibleAmount;
+			IsExpanded = IsExpanded && isOverCap;
+
+			var visibleItems = isOverCap && !IsExpanded ? _AllItems.Take(VisibleAmount).ToList() : _AllItems;
+			HiddenAmount = _AllItems.Count - visibleItems.Count;
+
+			// The collection is created on the first call and then cleared and refilled, so
+			// bound views keep the same instance.
+			if (Items == null)
+			{
+				Items = new ObservableCollection<HomeworkModel>(visibleItems);
+			}
+			else
+			{
+				Items.Clear();
+				foreach (var item in visibleItems)
+				{
+					Items.Add(item);
+				}
+			}
+
+			DataUpdated?.Invoke();
+		}
 	}
 
 	public class HomeworkModel : PropertyChangedBase
